Alliance invites are meant to lapse after 72 hours, but one that is already in the received list stays there however old it gets during a long session. Players keep seeing it, and can act on it, well past its lifetime. Listed invites should drop out within about a minute of lapsing, judged by the same age rule as today, and each one should be announced through the existing invite-removed notification. The filtered view must not pick up unchecked invites as a result. While the player is visiting, the clean-up can wait, as polling does.

The lifetime of an invite is already defined here: ClubInviteTTL is 259200 seconds, and PastExpiration compares a message's age with it. What is missing is any later use of that answer. The comment on ReceivedInvites names everything that prunes the list, namely replies, duplicates, DeleteInvite and FilterOutDisbandedInvites, and the passing of time is not among them. Once an invite is listed, nothing in that set removes it for being old.

This matters because the list is what the rest of the game reads. The alliance dialog checks ReceivedInvites.Count and asks for the unread count, and the club invite message subtracts from the same ClubInviteTTL to get its remaining time. A stale entry therefore keeps a count alive for something whose own countdown has run out.

Take an invite that is 259100 seconds old when it is listed. At present it sits in ReceivedInvites, and 200 seconds later, at age 259300, it is still there and stays until one of the four named causes removes it. With a recurring check, the first sweep after the limit passes finds it too old, takes it out and announces it. An invite that is 1000 seconds old goes through the same sweep untouched in both worlds.

The natural home for the check is UpdateMessengers, which already loops for as long as the component runs. I put one call at the top of each pass, inside the VisitMode test. While the player is visiting, no messenger is updated, and I want the list to hold still then too. The time keeps running in the meantime, so a visit longer than the interval leaves the sweep due, and it runs on the first pass afterwards.

Sweeping on every pass would be wasteful for a limit measured in days, so I space the sweeps 60 seconds apart. The class already holds nextSocialInviteRefresh, a DateTime that suits this job, and I use it for the next due time. Its default is DateTime.MinValue, so the very first pass counts as due without special setup.

I considered computing the exact moment at which the next invite lapses and sleeping until then. That would have to be recomputed whenever the list changes, and ClubInviteTTL is a public, writable static, so a changed lifetime would also invalidate the stored moment. A fixed interval has neither problem, and being up to a minute late is harmless against 72 hours.

The schedule runs on DateTime.UtcNow rather than local time, so a daylight saving shift cannot stall it for an hour. A device clock that is set back still could. If the due time is 12:01 and the clock jumps back to 09:00, a plain comparison would wait three hours. I treat a remaining wait longer than the interval as due, which resets the schedule from the new time.

The age rule itself has to stay single. I split PastExpiration so that the existing one-argument form reads the game clock and passes it to a form that takes the time as a parameter. The sweep reads that clock once and judges every invite against the same instant. The arithmetic stays in one body, so the sweep and the existing form cannot disagree about the limit.

The existing rule answers false for an invite without a sender id or alliance name. I keep that, so such an invite does not start to vanish through the sweep. I add one more condition, that an invite with no CorrespondingMessage is not expired either. ReceivedInvites is public, and a locally built invite carries no message, so the sweep should not trip over one if it ever ends up in the list.

Removal affects FilteredInvites, which returns the first NumInvitesAfterFiltering entries. Suppose the list is A, B, C, D, E, with the first three covered by the last filter pass, and A lapses. If I only took A out, the first three entries would become B, C and D, and D has never been checked. Lowering the count whenever the lapsed entry sits inside the range gives B and C, which is right. If D lapses instead, the count stays at 3 and the result is still A, B, C.

Walking forward makes this easy to get right. When an entry goes, the index stays put because the next entry has moved into its place, and the count is already lowered before the next comparison. If A and D both lapse, A brings the count to 2, and D is then met at index 2, outside the range, so the count holds at 2 and B and C remain.

Each lapsed invite goes out through RaiseOnAllianceInviteRemoved. The welcome sign attaches one handler to both the received and removed events, so it hears about an expiry with no new wiring. I gather the lapsed invites first and raise the events after the walk, because a handler may well start a filter pass or touch the list, and that must not happen halfway through an index loop. The delegate's comment speaks only of declines, so it has to mention expiry as well.

I send nothing to the server and mark nothing as read, since a lapsed invite is a local matter and no one has declined it. I leave OnAllianceInvitesFiltered alone too, because it reports a completed guild lookup and none has happened. One consequence is worth knowing: if the player declines an invite just as it lapses, the removed event can probably fire twice for it. The subscriber probably just refreshes, but that still has to be checked.

Tests should pin down that an invite listed young is gone after a sweep past the limit and is announced exactly once by that sweep, and that a younger neighbour keeps its place. They should cover the filtered count with a lapsed entry inside the range, outside it, and both together. The schedule deserves its own cases: due on first use, not due 30 seconds later, due again after 60, and due at once when the clock moves back by hours. A last case should confirm that nothing is swept while VisitMode is set.

@@ -3,7 +3,9 @@
  * declining and marking invites read. After the game loads, three private messengers are created
  * and a coroutine polls them one per frame. Each new message becomes an Invite that is applied as
  * a decline reply, dropped, or appended to the shared static ReceivedInvites list with
- * OnAllianceInviteReceived raised. FilterOutDisbandedInvites later prunes that list against a
+ * OnAllianceInviteReceived raised. The polling coroutine also sweeps the list once a minute for
+ * invites that have outlived ClubInviteTTL, removing them with OnAllianceInviteRemoved raised.
+ * FilterOutDisbandedInvites later prunes that list against a
  * batch guild lookup and records how many survived, which FilteredInvites exposes. Outgoing
  * invites are registered with the guild service and then sent through the first messenger;
  * declines go back as replies through the invite's own messenger.
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Invites in arrival order; appended by UpdateMessenger and pruned by replies, duplicates,
-    /// DeleteInvite and FilterOutDisbandedInvites. FilterOutDisbandedInvites replaces the list
+    /// expiry, DeleteInvite and FilterOutDisbandedInvites. FilterOutDisbandedInvites replaces the list
     /// object, so code holding the old reference will not see later changes.
     /// </summary>
     public static List<Invite> ReceivedInvites = new List<Invite>(0);
@@ -42,6 +44,12 @@
 
     public static int ClubInviteTTL = 259200;  // 72 hours in seconds
     public static int ClubRequestTTL = 259200;  // 72 hours in seconds
+
+    // how often the polling loop looks for listed invites that have outlived ClubInviteTTL
+    private const int ExpiredInviteSweepInterval = 60;  // 1 minute in seconds
+
+    // UTC time at which the next expiry sweep is due
+    // starts out as DateTime.MinValue, so the first pass of the polling loop always sweeps
     private DateTime nextSocialInviteRefresh;
 
     /// <summary>
@@ -51,9 +59,10 @@
     public delegate void OnAllianceInviteReceivedHandler(Invite invite);
 
     /// <summary>
-    /// Called when an invite was successfully declined.
-    /// </summary>
-    /// <param name="invite">The invite that was successfully declined.</param>
+    /// Called when an invite was successfully declined, or when it expired while it was listed in
+    /// ReceivedInvites.
+    /// </summary>
+    /// <param name="invite">The invite that was declined or has expired.</param>
     public delegate void OnAllianceInviteRemovedHandler(Invite invite);
 
     public static event OnAllianceInviteReceivedHandler OnAllianceInviteReceived;
@@ -97,7 +106,8 @@
     /// Returns the first NumInvitesAfterFiltering entries of ReceivedInvites. Invites appended
     /// after the last filter pass sit beyond that count and are excluded: if filtering kept 3 and
     /// two more then arrive, Count is 5 but only the first 3 are returned. Before any filter pass
-    /// the count is 0.
+    /// the count is 0. When an invite inside the counted range expires, the count drops with it, so
+    /// an invite that no filter pass has checked does not slide into the range.
     /// </summary>
     public static List<Invite> FilteredInvites
     {
@@ -204,7 +214,8 @@
     /// <summary>
     /// An endless loop that updates one messenger per frame, then idles one frame; with three
     /// messengers, each one is updated once every four frames. While SVGameManager.VisitMode is
-    /// set, no messenger is updated at all.
+    /// set, no messenger is updated at all. Each pass over the messengers starts by giving the
+    /// expiry sweep a chance to run, so that sweep pauses in VisitMode as well.
     /// </summary>
     IEnumerator UpdateMessengers()
     {
@@ -212,6 +223,8 @@
         {
             if (!SVGameManager.VisitMode)
             {
+                SweepExpiredInvites();
+
                 foreach (SVPrivateMessenger messenger in messengers)
                 {
                     UpdateMessenger(messenger);
@@ -281,6 +294,80 @@
                 RaiseOnAllianceInviteReceived(invite);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the listed invites that have expired since they arrived and raises
+    /// OnAllianceInviteRemoved for each of them. Does nothing until the next sweep is due. This is
+    /// purely local: no reply is sent and no message is marked read.
+    /// </summary>
+    private void SweepExpiredInvites()
+    {
+        if (!IsExpiredInviteSweepDue(DateTime.UtcNow))
+        {
+            return;
+        }
+
+        // One reading of the clock, so every invite is judged against the same instant.
+        List<Invite> expiredInvites = RemoveExpiredInvites(SVTime.ToLocalDateTime(SVTime.CurrentUnix()));
+
+        // Raised only after the list is settled, because a handler may change ReceivedInvites.
+        foreach (Invite invite in expiredInvites)
+        {
+            RaiseOnAllianceInviteRemoved(invite);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a sweep is due at the given UTC time and, if so, schedules the next one
+    /// ExpiredInviteSweepInterval seconds later.
+    /// </summary>
+    private bool IsExpiredInviteSweepDue(DateTime utcNow)
+    {
+        TimeSpan interval = TimeSpan.FromSeconds(ExpiredInviteSweepInterval);
+
+        // A remaining wait longer than the interval means the device clock was set back; sweep now
+        // and reschedule rather than stall until the clock catches up.
+        if (utcNow < nextSocialInviteRefresh && nextSocialInviteRefresh - utcNow <= interval)
+        {
+            return false;
+        }
+
+        nextSocialInviteRefresh = utcNow + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every invite that is expired at the given local time from ReceivedInvites and
+    /// returns the removed ones in arrival order.
+    /// </summary>
+    private List<Invite> RemoveExpiredInvites(DateTime localTime)
+    {
+        List<Invite> expiredInvites = new List<Invite>(0);
+        if (ReceivedInvites == null) return expiredInvites;
+
+        int index = 0;
+        while (index < ReceivedInvites.Count)
+        {
+            Invite invite = ReceivedInvites[index];
+            if (!PastExpiration(invite, localTime))
+            {
+                ++index;
+                continue;
+            }
+
+            // The next invite moves into this index, so the index stays where it is.
+            ReceivedInvites.RemoveAt(index);
+            expiredInvites.Add(invite);
+
+            // Keep FilteredInvites limited to invites that the last filter pass let through.
+            if (index < NumInvitesAfterFiltering)
+            {
+                --NumInvitesAfterFiltering;
+            }
+        }
+
+        return expiredInvites;
     }
 
     /// <summary>
@@ -406,11 +493,22 @@
     }
 
     /// <summary>
+    /// Reports whether the invite is expired at the current game time.
+    /// </summary>
+    bool PastExpiration(Invite invite)
+    {
+        return PastExpiration(invite, SVTime.ToLocalDateTime(SVTime.CurrentUnix()));
+    }
+
+    /// <summary>
     /// Reads the message's creation time as seconds since the Unix epoch, converts it to local
-    /// time, and compares its age with ClubInviteTTL.
-    /// </summary>
-    bool PastExpiration(Invite invite)
-    {
+    /// time, and compares its age at the given local time with ClubInviteTTL.
+    /// </summary>
+    bool PastExpiration(Invite invite, DateTime localTime)
+    {
+        // An invite built locally has no message, and so no creation time to judge it by.
+        if (invite.CorrespondingMessage == null) return false;
+
         // Returning false here means an invite lacking a sender id or alliance name is never
         // treated as expired by this check.
         if (ReceivedInvites == null || string.IsNullOrEmpty(invite.SenderPlayerId) || string.IsNullOrEmpty(invite.AllianceName)) return false; // it's empty; trash
@@ -423,7 +521,6 @@
         DateTime utcCreationTime = utcEpoch + timeSinceEpoch;
 
         DateTime localCreationTime = utcCreationTime.ToLocalTime();
-        DateTime localTime = SVTime.ToLocalDateTime(SVTime.CurrentUnix());
         // Both ends are in local time, so the difference matches the UTC difference except when
         // the offset changed between the two instants.
         TimeSpan dif = localTime - localCreationTime;
